The response packet misses the server's request to close the connection in some legal forms of the Connection header. The value is a comma-separated list, but close is recognised only when it is the whole value, so "keep-alive, close" goes unnoticed. A second Connection header that doesn't mention close also cancels an earlier one that did. A caller may then keep using a connection the server is about to drop. Close should be honoured wherever it appears in the list, in any Connection header, and once announced it should stand. Responses that never list close must still report false.

The Connection branch reads the rest of the line into field and assigns closeConnection the result of one case-insensitive comparison between that whole text and HTTP_CLOSE. That is right for the simplest form of the header, where the server sends one word and nothing else. HTTP defines the value as a comma-separated list of options, though, and the header may appear more than once, with repeats meaning the same as one longer list. The present code handles neither of these.

There are two separate causes. The first is comparing the full value instead of its elements. The second is the plain assignment: every Connection header overwrites the flag, so one without close sets it back to false. The comment in the branch even states this as intended. It follows the general rule noted above the header comparisons, that a later value overwrites an earlier one. That rule suits a header holding a single value, but not a list.

Taking HTTP_CLOSE to be the usual word close, a response with "Connection: keep-alive, close" compares "keep-alive, close" with "close" today, finds them different and leaves the flag false. With the value split, the elements are "keep-alive" and " close"; the second becomes "close" after trimming, and the flag is true. For a response with "Connection: close" followed by "Connection: Upgrade", the flag today goes true and then false. Under the new logic the second header simply finds no match and changes nothing, so it ends up true.

This matters because the transport asks getCloseConnection after processing the headers and acts on the answer. A wrong false probably leaves a connection open for the next transaction when the server has already said it is finished with it, and the failure would then surface later, far from its cause. A true answer that the server really gave costs at most a new connection.

A substring search for close would be shorter, but it would also fire on any longer option that happens to contain the word, such as "close-notify". I prefer to split on commas, trim spaces and tabs from each element and keep the same case-insensitive equality the branch already uses. Only a complete element then counts. Leading blanks before the whole value are already skipped by advanceWhiteSpace, but blanks after a comma or at the end of the line are not, so trimming per element is needed. It also makes "close " with a trailing blank match.

The flag should only ever move from false to true. I considered clearing it at the start of each header block, since the transport loops while the status is Continue and probably reads the following headers into the same packet. I leave that out. A close announced with an interim reply concerns the same connection, and the present code already keeps it when the final reply has no Connection header. The difference a caller can see is that a later Connection header without close no longer cancels it, which is the same rule I want inside one block.

Empty elements need no special case. A value like "close,,keep-alive" or an empty Connection value produces empty strings that equal nothing, so they are ignored. A quoted comma is not a concern either, because connection options are plain tokens. The splitting belongs in a small private static method, which keeps the branch readable and adds nothing to what callers can reach. The field keeps its name, type and false default, and the comments on the field, on repeated headers and in the branch have to change, because each describes the old behaviour or leaves out the exception.

Tests should pin down "close" alone and in mixed case, close first, last and in the middle of a list, blanks and tabs around it, and two Connection headers in both orders. On the negative side, "keep-alive", "close-notify", an empty value and a response with no Connection header must all still give false.

@@ -26,6 +26,8 @@
 		protected internal String transferCoding;
         /// <summary>
         /// Set only from a Connection header, so it stays false when the response has none.
+        /// It becomes true as soon as any Connection header lists HTTP_CLOSE among its options,
+        /// and no later header clears it.
         /// </summary>
         protected internal bool closeConnection = false;
         
@@ -65,7 +67,8 @@
                 verifyNext(':');
                 advanceWhiteSpace();
                 // Names compare without regard to case. When a header repeats, the later value
-                // overwrites the earlier one.
+                // overwrites the earlier one. Connection is the exception: its value is a list, so
+                // repeated headers add to each other.
                 if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(headerName, HTTP_HEADER_CONTENTTYPE))
                 {
                     contentType = in_Renamed.readAsciiStringToNewlinePeek();
@@ -81,9 +84,13 @@
                 else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(headerName, HTTP_HEADER_CONNECTION))
                 {
                     String field = in_Renamed.readAsciiStringToNewlinePeek();
-                    // Only a value equal to HTTP_CLOSE, ignoring case, sets closeConnection. Any
-                    // other value clears it again.
-                    closeConnection = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(field, HTTP_CLOSE);
+                    // The value may carry several options, as in "keep-alive, close". A header
+                    // without HTTP_CLOSE leaves closeConnection alone, so that it cannot cancel
+                    // a close announced by an earlier one.
+                    if (containsOption(field, HTTP_CLOSE))
+                    {
+                        closeConnection = true;
+                    }
                 }
                 else
                 {
@@ -168,6 +175,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns <code>true</code> if the given comma-separated header value lists the option.
+        /// Case is ignored, and so are spaces and tabs around each element.
+        /// </summary>
+        private static bool containsOption(String headerValue, String option)
+        {
+            String[] elements = headerValue.Split(',');
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Only a whole element counts, so "close-notify" does not match "close". Empty
+                // elements, as in "close,,keep-alive", match nothing.
+                String element = elements[i].Trim(' ', '\t');
+                if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(element, option))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		public virtual int getStatus()
 		{
 			return status;
